The scouts test repeats the same two checks by hand: start a turn and compare the scouts' position, then wait frames and look for the freed cell. The column and the frame wait are copied at every step, which makes the turn-by-turn march hard to read and easy to get subtly wrong.

The scouts test in ZwiadowcyMaszerujaCoDrugaTureIZostawiajaKratke checks the march turn by turn. Each step is either `Wykonaj(NowaTura)` followed by an `Assert.Equal` against `new Vector3(13.5f, y, 0)`, or `Wykonaj("klatki 20")` followed by an `Assert.Contains` over `Object.FindObjectsOfType<KratkaTerenu>()` with the same kind of vector. Only the y value changes between steps. The column 13.5, the z of 0 and the 20-frame wait are written out again each time. So the one fact each line is meant to show, which row the scouts are on after this turn, is buried in boilerplate.

I want two small private static helpers at the end of the class. One starts a turn and checks the scouts' row. The other waits the frames a freed cell needs and checks that a cell stands at a given row. They sit at class level rather than as local functions so the test body stays a short list of turn and row steps. They use only what the test already calls: `Wykonaj`, `NowaTura`, the xUnit asserts and `Object.FindObjectsOfType`.

Nothing is loosened. The first assertion, about the position that comes with the map on turn 0, stays inline because no turn passes before it. Every later check keeps the same values and the same order. Turn 1 gives row 6.5 and a freed cell at 4.5. Turn 2 still gives 6.5. Turn 3 gives 8.5 and a freed cell at 6.5. The frame wait stays at 20, and it runs only right before each cell check, as it does today. The explanatory comments stay. The one about frames for the freed cell moves into the cell helper, because that is where the wait now lives.

For example, the step that used to be `Wykonaj(NowaTura);` followed by `Assert.Equal(new Vector3(13.5f, 8.5f, 0), ...)` becomes a single call with 8.5. It performs exactly the same turn and the same comparison.

@@ -66,17 +66,11 @@
             Assert.Equal(new Vector3(13.5f, 4.5f, 0), zwiadowcy.transform.position); // the first step comes with the map (turn 0)
             // The scouts move two cells on every second turn. They move on turn 1, rest on turn 2
             // and move again on turn 3.
-            Wykonaj(NowaTura);
-            Assert.Equal(new Vector3(13.5f, 6.5f, 0), zwiadowcy.transform.position);
-            // Frames for the freed cell to be created.
-            Wykonaj("klatki 20");
-            Assert.Contains(Object.FindObjectsOfType<KratkaTerenu>(), k => k.transform.position == new Vector3(13.5f, 4.5f, 0)); // the cell they left
-            Wykonaj(NowaTura);
-            Assert.Equal(new Vector3(13.5f, 6.5f, 0), zwiadowcy.transform.position);
-            Wykonaj(NowaTura);
-            Assert.Equal(new Vector3(13.5f, 8.5f, 0), zwiadowcy.transform.position);
-            Wykonaj("klatki 20");
-            Assert.Contains(Object.FindObjectsOfType<KratkaTerenu>(), k => k.transform.position == new Vector3(13.5f, 6.5f, 0)); // the last step's too
+            ZwiadowcyPoTurze(zwiadowcy, 6.5f);
+            KratkaPoZwiadowcach(4.5f); // the cell they left
+            ZwiadowcyPoTurze(zwiadowcy, 6.5f);
+            ZwiadowcyPoTurze(zwiadowcy, 8.5f);
+            KratkaPoZwiadowcach(6.5f); // the last step's too
         }
 
         [Fact]
@@ -121,5 +115,19 @@
             Assert.True(Tura.walka);
             Assert.Contains("Bandyci.Oddzial", Ekran());
         }
+
+        // Starts a new turn and checks the scouts' row in their column at x 13.5.
+        private static void ZwiadowcyPoTurze(NeutralArmii zwiadowcy, float y)
+        {
+            Wykonaj(NowaTura);
+            Assert.Equal(new Vector3(13.5f, y, 0), zwiadowcy.transform.position);
+        }
+
+        // Waits the frames for the freed cell to be created, then checks it stands in the scouts' column.
+        private static void KratkaPoZwiadowcach(float y)
+        {
+            Wykonaj("klatki 20");
+            Assert.Contains(Object.FindObjectsOfType<KratkaTerenu>(), k => k.transform.position == new Vector3(13.5f, y, 0));
+        }
     }
 }
